The base prefab spawner is harder to follow than the job requires. Clearing goes through two methods that do the same thing. The rule for which position seeds a spawn when none is given is written out twice. The fallback to the default biome sits in the middle of the spawn routine, ahead of a second, near-identical null check. The rotation logic has two exits for one simple choice. Tidy this up so each rule lives in one place and reads plainly. Chosen prefabs, rotations, log messages and the public methods must all stay as they are.

The spawner's behaviour is sound; the trouble is how it is laid out. DestroyInstance is private and does the teardown, while the public Clear has a body that only calls it. Anyone reading SpawnPrefab and then Clear has to check that the two names mean one operation. They do, so the split only adds a hop.

The second weakness is the seed. AutoRedraw passes piece.originalPieceState.position to SpawnPrefab, with a comment saying that the original state's position is deliberate and the current one is not. GetSpawnRotation has an optional seed and falls back to the same expression, but without that explanation. The two must agree: if someone altered only one, a rotation asked for without a seed would no longer match the one used on a redraw. I want that decision stated once, with its reason beside it, and used by both.

The third is the prefab lookup. SpawnPrefab asks GetPrefab for the biome, tests for null, warns, asks again with Biomes.Default, and then tests for null again to log an error. Two identical conditions in a row mean different things, and the reader has to work out that the second covers both lookups. Moving the lookup and its fallback into a private FindPrefab leaves one null test in SpawnPrefab, which now plainly means that nothing was found anywhere. I keep the error in SpawnPrefab, because giving up on the spawn is that method's decision and not the lookup's.

I considered folding the default-biome fallback into GetPrefab itself, but that is the virtual hook, and the canopy, stump and trunk spawners override it and hand over to the base version. A fallback placed there would run at the wrong level, or not at all for an override that returns its own result. A separate private method that calls the hook twice keeps the contract with subclasses exactly as it is. For teardown I keep the name Clear, since it is the public one, and let SpawnPrefab call it directly; the private name has no reason to survive.

Take a seed whose index comes out as 1234, in a biome with no match. Today GetPrefab(biome, 1234) gives null, the warning about trying the default biome is logged, and GetPrefab(Biomes.Default, 1234) supplies the prefab. Afterwards FindPrefab makes the same two calls in the same order with the same index and logs the same warning between them. If the second lookup is null too, SpawnPrefab still logs "No prefab to spawn". If the first succeeds, it is returned at once with no warning, as now.

For rotation, noise of 0.25 on channel 3 gives 360 times 0.25, so a 90-degree turn about up, composed after localSpawnRotation, both before and after. With randomizeRotationAroundUpAxis off, the result is localSpawnRotation alone; that case now leaves first, which lets the random branch lose its nesting. The order of the quaternion product matters and stays untouched.

One subtle point is when the default seed is read. In GetSpawnRotation the right-hand side of ?? is evaluated only when no seed is passed, so a caller that supplies one never touches piece.originalPieceState. Making the default a property with a getter preserves that; copying it into a field at startup would not, and would also go stale if the piece's original state were assigned later. The property is private and is not a field, so it adds nothing to what Unity serializes for the component.

Tests should pin the fallback with a small subclass that records its GetPrefab calls: one call when the biome has a prefab, and two with an equal index when it does not. A second check should confirm that GetSpawnRotation() equals GetSpawnRotation(piece.originalPieceState.position), and that switching randomization off returns localSpawnRotation unchanged. A third should call Clear twice in a row, since the early return on a null instance has to keep making the second call harmless.

@@ -44,7 +44,7 @@
 		piece.onRedraw.RemoveListener(AutoRedraw);
 	}
 
-	void DestroyInstance()
+	public void Clear()
 	{
 		if (instance == null) return;
 		foreach(var renderer in instance.GetComponentsInChildren<Renderer>())
@@ -59,23 +59,20 @@
 	void AutoRedraw()
 	{
 		if (!autoRedraw) return;
-		// Seeded by the original piece state's position rather than the current one.
-		SpawnPrefab(piece.biome, piece.originalPieceState.position);
+		SpawnPrefab(piece.biome, DefaultSeedPosition);
+	}
+
+	// The original piece state's position rather than the current one.
+	Vector3i DefaultSeedPosition
+	{
+		get { return piece.originalPieceState.position; }
 	}
 
 
 	public void SpawnPrefab(Biome biome, Vector3i seedPosition)
 	{
-		DestroyInstance();
-		var index = GetPrefabIndex(seedPosition);
-		var prefab = GetPrefab(biome, index);
-		// A biome without a match falls back to the default biome with the same index before
-		// giving up.
-		if (prefab == null)
-		{
-			Debug.LogWarning("No prefab to spawn, trying default biome");
-			prefab = GetPrefab(Biomes.Default, index);
-		}
+		Clear();
+		var prefab = FindPrefab(biome, GetPrefabIndex(seedPosition));
 		if (prefab == null)
 		{
 			Debug.LogError("No prefab to spawn");
@@ -104,9 +101,14 @@
 		}
 	}
 
-	public void Clear()
+	// A biome without a match falls back to the default biome with the same index. The result is
+	// null only when neither has a prefab.
+	GameObject FindPrefab(Biome biome, int index)
 	{
-		DestroyInstance();
+		var prefab = GetPrefab(biome, index);
+		if (prefab != null) return prefab;
+		Debug.LogWarning("No prefab to spawn, trying default biome");
+		return GetPrefab(Biomes.Default, index);
 	}
 
 	public static int GetPrefabIndex(Vector3i seedPosition)
@@ -118,13 +120,11 @@
 
 	public Quaternion GetSpawnRotation(Vector3i? seedPosition = null)
 	{
-		if (randomizeRotationAroundUpAxis)
-		{
-			// Noise channel 3 picks the yaw. Noise 0.25 gives a 90-degree turn about up, composed
-			// inside localSpawnRotation.
-			return localSpawnRotation * Quaternion.AngleAxis(360f * Piece.GetNoise(seedPosition ?? piece.originalPieceState.position, 3), Vector3.up);
-		}
-		return localSpawnRotation;
+		if (!randomizeRotationAroundUpAxis) return localSpawnRotation;
+		// Noise channel 3 picks the yaw. Noise 0.25 gives a 90-degree turn about up, composed
+		// inside localSpawnRotation.
+		var yaw = 360f * Piece.GetNoise(seedPosition ?? DefaultSeedPosition, 3);
+		return localSpawnRotation * Quaternion.AngleAxis(yaw, Vector3.up);
 	}
 
 	protected virtual GameObject GetPrefab(Biome biome, int index)
